Pressing start times each way of reading anim_test.xml exactly once, in whole milliseconds. One-time start-up costs and a single hiccup therefore decide the result, and whether both ways found the same content is left to whoever reads the log.

We want timings worth comparing: several rounds per press, start-up costs kept out, and the spread reported once per run in the log and on screen. The screen should stay alive meanwhile, with start unavailable until the run ends. Differing animation, object or frame counts should raise a warning, and self-closing animations must count in both ways.

Today StartTest does everything inside one button click. It starts the shared stopwatch, calls parseUsingXMLSerializer, logs ElapsedMilliseconds, resets the watch, and then does the same for parseUsingXMLTextReader. Each way gets one sample per click, and that one number is all a reader has to judge by.

A single sample is weak evidence here. The first click in a session pays for compiling the methods and, probably, for the serializer working out its type mapping, because the XmlSerializer is constructed inside the timed stretch. That cost falls mostly on the serializer, which makes it look worse than it is in steady use. ElapsedMilliseconds also drops the fraction: a parse of 3.9 ms and one of 3.1 ms both read as 3, which hides a real gap on a small file.

The order matters as well. The serializer always runs first, so the garbage it leaves can trigger a collection during the text reader's turn. I want every timed parse to begin from a similar heap, so I collect just before starting the watch. Forcing a collection is a poor habit in normal code, but in a measuring tool it moves a random cost out of the measured stretch.

The stopwatch has a quieter fault. Both parse methods stop it themselves, and StartTest resets it only after logging. If Deserialize throws on a malformed file, neither happens and the watch keeps running. On the next click Start does nothing to a watch that is already running, so the first figure includes all the time since the failed click. Resetting immediately before each Start removes that dependence on the previous parse having ended well.

So a run becomes twelve rounds, each parsing the file once each way. The first two are warm-up and their times are dropped; the other ten are recorded from Elapsed.TotalMilliseconds. For each way I report fastest, median, average and slowest. Suppose nine rounds take 4.00 ms and one takes 9.00 ms: the report gives fastest 4.00, median 4.00, average 4.50 and slowest 9.00, so the outlier is plain to see and does not distort the median. Under the present code one click could just as easily print 9 as 4, with nothing to say which is typical.

The obvious way to repeat is a loop inside StartTest, but that would hold up a single OnGUI call for twenty-four parses and freeze the screen. A background thread is not attractive either, since the comment beside the stream says the choice of IOFileReadStream rests on reading from the main thread. That leaves spreading the rounds over frames. A coroutine would do it, but it can be stopped when its object is deactivated, which could leave the running flag set for good. Driving one round from Update keeps all the state in plain fields: if the component is disabled halfway, the run pauses and picks up again afterwards.

Update needs care around failure. If a parse throws there and the running flag is still set, the same exception comes back every frame. I therefore clear the flag and set a failure message before the round begins, and restore the flag only once the round has completed and others remain. A broken file then ends the run after one exception, which still escapes to the engine as it does from the click today, the screen names the failing round, and start can be pressed again.

While a run is under way the button is disabled through GUI.enabled, which I set back to true straight after so the label below it draws normally. Without that, a second click would throw away the collected times and begin again. The label starts below the 50-pixel button and shows progress during the run and the full report at the end. On a device this spares someone digging through the log.

The log changes shape, and anyone who reads it will notice. The per-parse lines ending in "millis." go away, and each way instead gets one entry at the end of the run holding its heading, its timing line and its three counts. Leaving the count messages inside the parse methods would repeat them twelve times for each way. Instead, both methods return their counts and the statistics object keeps the latest. The missing-file warning keeps its text and now also appears on screen.

With both sets of counts to hand, comparing them is cheap. When they agree, an informational line says so; when they differ, a warning names only the kinds that differ, with the serializer's number first. I compare counts and not individual attribute values, because the counts are what both ways already produce, and matching values field by field would mean deciding how the previous-frame fallback lines up with the generated classes. That is a separate piece of work.

That comparison would straight away catch a disagreement already present in the text reader. It creates a TBAnimation on the start tag and files it on the end tag, but XmlTextReader delivers no end element for a self-closing tag. Take a scene with two ordinary animations and a third written as a bare self-closing tag with only an id. The serializer side reports animations.Length, which is 3, while allAnimations.Count is 2. After the change the reader files the third one as soon as its attributes are read, and both ways report 3.

The order of calls in that branch matters. IsEmptyElement describes the node the reader is on, and the attribute helper moves it onto the attributes, where the property is false. Asking after extractAnimationAtributes would miss every self-closing animation that carries an attribute, so the value is taken first. I leave other self-closing elements alone: the requirement concerns animations, and how an object with no content ought to count is a separate question.

The class name and its public parameterless constructor stay as they are. I know of a test that adds this component through a player command using the name ParseXMLWithTextReader, and that route is unaffected: until start is clicked, Update returns at once and no label is drawn. Everything new is private to the component.

Tests should cover a few things. A file with a self-closing animation should give equal counts and no warning. A full run should leave ten times per way, not twelve, and the even-count median should be the mean of the fifth and sixth values in sorted order. A malformed file should fail once, leave the button usable, and have no effect on the timings of the next good run. The timings themselves vary by machine, so a test should check the shape of the report and not the size of its numbers.

@@ -1,11 +1,13 @@
 /*
  * Times two ways of reading the same animation XML file, anim_test.xml under the persistent data
- * path, each time the on-screen start button is pressed. One way deserializes it into generated
- * classes with XmlSerializer; the other streams it through an XmlTextReader and builds TBAnimation
- * objects by hand. A shared Stopwatch is started before each parse and stopped inside the parse
- * method right after reading, so each timing covers reading but not the counting that follows.
- * Both paths log how many animations, objects and frames they found so the two results can be
- * compared.
+ * path, over several rounds each time the on-screen start button is pressed. One way deserializes
+ * it into generated classes with XmlSerializer; the other streams it through an XmlTextReader and
+ * builds TBAnimation objects by hand. Every frame runs one round, which parses the file once each
+ * way; the first rounds only warm up and their times are dropped. A shared Stopwatch is started
+ * before each parse and stopped inside the parse method right after reading, so each timing covers
+ * reading but not the counting that follows. After the last round the timings of both ways are
+ * logged and shown under the button, and a warning is logged if the two ways found different
+ * numbers of animations, objects or frames.
  */
 using UnityEngine;
 using System;
@@ -25,11 +27,27 @@
 	public class ParseXMLWithTextReader : MonoBehaviour
 	{
 		/// <summary>
-		/// StartTest reads ElapsedMilliseconds only after a parse method returns, so each parse
-		/// method must call Stop itself; Reset after logging clears it for the next run.
+		/// measureParse reads Elapsed only after a parse method returns, so each parse method must
+		/// call Stop itself; measureParse resets the watch before every parse.
 		/// </summary>
 		private Stopwatch stopWatch = new Stopwatch();
 		
+		/// <summary>
+		/// Rounds at the start of a run whose times are dropped, so that one-time costs such as
+		/// compiling the methods stay out of the result.
+		/// </summary>
+		private const int WARM_UP_ROUNDS = 2;
+		private const int MEASURED_ROUNDS = 10;
+		
+		private string testFilePath;
+		private ParseStatistics serializerStatistics;
+		private ParseStatistics textReaderStatistics;
+		// Counts the warm-up rounds as well as the measured ones.
+		private int finishedRounds = 0;
+		private bool isRunning = false;
+		// Shown under the start button; null until the first click.
+		private string statusText = null;
+		
 		public ParseXMLWithTextReader ()
 		{
 		}
@@ -37,48 +55,121 @@
 		void OnGUI ()
 		{
 			// The 100 by 50 button sits in the top-left corner, and GUI.Button returns true in the
-			// frame it is clicked.
+			// frame it is clicked. It cannot be clicked while a run is under way.
+			GUI.enabled = !isRunning;
 			if (GUI.Button (new Rect (0, 0, 100, 50), "start"))
 			{
 				StartTest ();
 			}
+			GUI.enabled = true;
+			
+			if (statusText != null)
+			{
+				GUI.Label (new Rect (0, 60, Screen.width, Screen.height - 60), statusText);
+			}
+		}
+
+		/// <summary>
+		/// Runs one round per frame, so the screen keeps refreshing during a run.
+		/// </summary>
+		void Update ()
+		{
+			if (!isRunning)
+			{
+				return;
+			}
+			
+			// Cleared until the round is through: an exception from a parse then ends the run
+			// instead of coming back every frame, and the start button works again.
+			int totalRounds = WARM_UP_ROUNDS + MEASURED_ROUNDS;
+			isRunning = false;
+			statusText = "Round " + (finishedRounds + 1) + " of " + totalRounds + " failed, see the log.";
+			
+			bool isMeasured = finishedRounds >= WARM_UP_ROUNDS;
+			measureParse (parseUsingXMLSerializer, serializerStatistics, isMeasured);
+			measureParse (parseUsingXMLTextReader, textReaderStatistics, isMeasured);
+			finishedRounds++;
+			
+			if (finishedRounds < totalRounds)
+			{
+				statusText = "Finished round " + finishedRounds + " of " + totalRounds;
+				isRunning = true;
+			}
+			else
+			{
+				reportResults ();
+			}
 		}
 
 		private void StartTest ()
 		{
-			string pathToXML = Application.persistentDataPath + "/anim_test.xml";
-			// If the file is missing, only a warning is logged and neither parse runs.
-			if (File.Exists (pathToXML))
-			{
-				stopWatch.Start ();
-				parseUsingXMLSerializer (pathToXML);
-				TBLog.LogInfo ("parseUsingXMLSerializer(pathToXML) returned in " + stopWatch.ElapsedMilliseconds + " millis.");
-				stopWatch.Reset ();
-				
-				stopWatch.Start ();
-				parseUsingXMLTextReader (pathToXML);
-				TBLog.LogInfo ("parseUsingXMLTextReader(pathToXML) returned in " + stopWatch.ElapsedMilliseconds + " millis.");
-				stopWatch.Reset ();
-			}
-			else
-			{
+			testFilePath = Application.persistentDataPath + "/anim_test.xml";
+			// If the file is missing, only a warning is given and no round runs.
+			if (File.Exists (testFilePath))
+			{
+				serializerStatistics = new ParseStatistics ("parseUsingXMLSerializer");
+				textReaderStatistics = new ParseStatistics ("parseUsingXMLTextReader");
+				finishedRounds = 0;
+				statusText = "Test started";
+				isRunning = true;
+			}
+			else
+			{
+				statusText = "Test-XML does not exist!";
 				TBLog.LogWarning ("Test-XML does not exist!");
 			}
 		}
 
-		private void parseUsingXMLSerializer (string pathToXML)
+		private void measureParse (Func<string, ParseCounts> parse, ParseStatistics statistics, bool isMeasured)
+		{
+			// Garbage left by the previous parse is collected now, not during the timing.
+			GC.Collect ();
+			stopWatch.Reset ();
+			stopWatch.Start ();
+			statistics.Counts = parse (testFilePath);
+			if (isMeasured)
+			{
+				statistics.AddTime (stopWatch.Elapsed.TotalMilliseconds);
+			}
+		}
+
+		private void reportResults ()
+		{
+			string serializerReport = serializerStatistics.BuildReport ();
+			string textReaderReport = textReaderStatistics.BuildReport ();
+			TBLog.LogInfo (serializerReport);
+			TBLog.LogInfo (textReaderReport);
+			
+			string verdict;
+			string difference = serializerStatistics.Counts.DescribeDifference (textReaderStatistics.Counts);
+			if (difference == null)
+			{
+				verdict = "Both ways found the same number of animations, objects and frames.";
+				TBLog.LogInfo (verdict);
+			}
+			else
+			{
+				verdict = "The two ways found different content: " + difference;
+				TBLog.LogWarning (verdict);
+			}
+			statusText = serializerReport + "\n" + textReaderReport + "\n" + verdict;
+		}
+
+		/// <summary>
+		/// Stops the watch once the file is deserialized, then returns what was found.
+		/// </summary>
+		private ParseCounts parseUsingXMLSerializer (string pathToXML)
 		{
 			// The serializer maps the root onto the generated scene type, whose nested arrays are
 			// animations, object, steps, frames and frame.
 			XmlSerializer ser = new XmlSerializer (typeof(scene));
-			// Read on the calling thread (OnGUI, the main thread), where FileReadStream (served by
+			// Read on the calling thread (Update, the main thread), where FileReadStream (served by
 			// FileStreamHelper for other threads) gives nothing.
 			using (IOFileReadStream stream = new IOFileReadStream (pathToXML))
 			{
 				scene animationScene = (scene)ser.Deserialize (stream);
 				stopWatch.Stop ();
 
-				TBLog.LogInfo ("==== parseUsingXMLSerializer ====");
 				int animationObjectsCounter = 0;
 				int animationFramesCounter = 0;
 				
@@ -104,19 +195,20 @@
 					}
 				}
 				
-				TBLog.LogInfo ("Number of animations found: " + animationScene.animations.Length);
-				TBLog.LogInfo ("Number of objects found: " + animationObjectsCounter);
-				TBLog.LogInfo ("Number of frames found: " + animationFramesCounter);
-			}
-		}
-
-		private void parseUsingXMLTextReader (string pathToXML)
+				return new ParseCounts (animationScene.animations.Length, animationObjectsCounter, animationFramesCounter);
+			}
+		}
+
+		/// <summary>
+		/// Stops the watch once the objects are built, then returns what was found.
+		/// </summary>
+		private ParseCounts parseUsingXMLTextReader (string pathToXML)
 		{
             TBAnimationScene animationScene;
             List<TBAnimation> allAnimations = new List<TBAnimation>();
 			// XmlTextReader delivers nodes one at a time and keeps no nesting, so these variables
 			// hold the animation, object and frame currently open. An item is created on its start
-			// tag and filed on its end tag.
+			// tag and filed on its end tag; a self-closing animation is filed at once.
 			TBAnimation curAnimation = null;
 			TBAnimationObject curAnimationObject = null;
 			TBAnimationFrame curAnimationFrame = null;
@@ -138,8 +230,17 @@
 						}
 						else if (reader.Name.Equals ("animation"))
 						{
+							// Asked before the attributes are visited, because IsEmptyElement is
+							// false while the reader sits on an attribute.
+							bool isSelfClosing = reader.IsEmptyElement;
 							curAnimation = new TBAnimation ();
 							extractAnimationAtributes (reader, curAnimation);
+							// No end tag follows a self-closing animation, so it is filed here.
+							if (isSelfClosing)
+							{
+								allAnimations.Add(curAnimation);
+								curAnimation = null;
+							}
 						}
 						else if (reader.Name.Equals ("object"))
 						{
@@ -194,7 +295,6 @@
 			// Stopped before the counting loops, so only reading and building are timed.
 			stopWatch.Stop ();
 			
-			TBLog.LogInfo ("==== parseUsingXMLTextReader ====");
 			int animationObjectsCounter = 0;
 			int animationFramesCounter = 0;
 			// Counts come from the built objects: the dictionary size gives objects, and each
@@ -213,9 +313,7 @@
 				}
 			}
 			
-			TBLog.LogInfo ("Number of animations found: " + allAnimations.Count);
-			TBLog.LogInfo ("Number of objects found: " + animationObjectsCounter);
-			TBLog.LogInfo ("Number of frames found: " + animationFramesCounter);
+			return new ParseCounts (allAnimations.Count, animationObjectsCounter, animationFramesCounter);
 		}
         
 		/// <summary>
@@ -462,5 +560,88 @@
 			}
 		}
 
+		/// <summary>
+		/// What one parse found in the file.
+		/// </summary>
+		private class ParseCounts
+		{
+			public readonly int Animations;
+			public readonly int Objects;
+			public readonly int Frames;
+			
+			public ParseCounts (int animations, int objects, int frames)
+			{
+				Animations = animations;
+				Objects = objects;
+				Frames = frames;
+			}
+			
+			/// <summary>
+			/// Names each kind whose number differs, for example "frames 12 against 10" with the
+			/// own number first, or returns null if all three agree.
+			/// </summary>
+			public string DescribeDifference (ParseCounts other)
+			{
+				List<string> differences = new List<string>();
+				addDifference (differences, "animations", Animations, other.Animations);
+				addDifference (differences, "objects", Objects, other.Objects);
+				addDifference (differences, "frames", Frames, other.Frames);
+				return differences.Count > 0 ? string.Join (", ", differences.ToArray ()) : null;
+			}
+			
+			private static void addDifference (List<string> differences, string kind, int ownCount, int otherCount)
+			{
+				if (ownCount != otherCount)
+				{
+					differences.Add (kind + " " + ownCount + " against " + otherCount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the measured times of one way of parsing and the counts of its latest round.
+		/// </summary>
+		private class ParseStatistics
+		{
+			public ParseCounts Counts;
+			private readonly string label;
+			private readonly List<double> times = new List<double>();
+			
+			public ParseStatistics (string label)
+			{
+				this.label = label;
+			}
+			
+			public void AddTime (double millis)
+			{
+				times.Add (millis);
+			}
+			
+			/// <summary>
+			/// Needs at least one measured time and the counts of a finished round.
+			/// </summary>
+			public string BuildReport ()
+			{
+				List<double> sorted = new List<double>(times);
+				sorted.Sort ();
+				double sum = 0;
+				foreach (double time in sorted)
+				{
+					sum += time;
+				}
+				// For an even number of times this is the mean of the middle two; for an odd
+				// number both indexes are the same.
+				double median = (sorted[(sorted.Count - 1) / 2] + sorted[sorted.Count / 2]) / 2;
+				
+				return "==== " + label + " ====\n"
+					+ string.Format (CultureInfo.InvariantCulture,
+						"fastest {0:0.00}, median {1:0.00}, average {2:0.00}, slowest {3:0.00} millis in {4} rounds\n",
+						sorted[0], median, sum / sorted.Count, sorted[sorted.Count - 1], sorted.Count)
+					+ "Number of animations found: " + Counts.Animations + "\n"
+					+ "Number of objects found: " + Counts.Objects + "\n"
+					+ "Number of frames found: " + Counts.Frames;
+			}
+		}
+
 	}
 }
